The month title of the vacations grid is wrong when the app's culture defaults to a non-Gregorian calendar: the month comes from that calendar while the year beside it is Gregorian. The title should name the Gregorian month, still in the user's language, so people can tell which month they are viewing.

Title builds its text from two sources that can disagree. The month name comes from formatting Date with "MMMM" and CurrentCultureInfo, and that format follows whatever calendar the culture uses by default. The year comes from Date.Year, which is always Gregorian. For most cultures both are Gregorian and nothing shows. For a culture such as ar-SA, whose default is normally the Umm al-Qura calendar, the two halves describe different systems.

Take 1 March 2024. Under ar-SA the present line yields the Arabic name for Sha'ban, because that day falls in Sha'ban 1445, and the title pairs it with 2024. With the Gregorian calendar selected, the same culture gives the Arabic name for March, and the title reads March 2024 in Arabic. Under en-US the calendar is already Gregorian, so the culture's own format is used and the title stays "March 2024".

I could instead take the year from the culture's calendar too, but a Gregorian month usually spans two Hijri months, so a single Hijri name would still mislabel it. Formatting with the invariant culture would fix the calendar but lose the user's language. So I keep the culture and only switch the calendar of its date format. That has to happen on a clone, since the culture's format may be read-only or shared with the rest of the app. The Calendar setter rejects calendars the culture does not support, so I pick the localized Gregorian one from OptionalCalendars. If a culture offers none, its own format stays in use: the title can then still be mixed, but it does not throw.

The capitalisation and the year need no change. A test should pin ar-SA and en-US for the same date, and check that CurrentCultureInfo keeps its original calendar after Title is read. The available calendars probably depend on the platform's culture data, so the ar-SA case is worth checking on each target platform.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SoltaRia.Views.Services.Vacations;
 using Xamarin.Forms;
@@ -58,7 +59,8 @@
         {
             get
             {
-                string monthName = Date.ToString("MMMM", TalvoNex.Extensions.DefaultSettings.CurrentCultureInfo);
+                string monthName = Date.ToString("MMMM",
+                    GetGregorianFormat(TalvoNex.Extensions.DefaultSettings.CurrentCultureInfo));
                 // Capitalises only the first letter, so "march" becomes "March" followed by the
                 // year.
                 return $"{monthName[0].ToString().ToUpper()}{monthName.Substring(1)} {Date.Year}";
@@ -66,5 +68,22 @@
         }
 
         public IList<EmployeeVacationsViewModel> Employees { get; set; }
+
+        // Some cultures default to another calendar, whose month names do not match Date.Year.
+        private static DateTimeFormatInfo GetGregorianFormat(CultureInfo culture)
+        {
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            var gregorian = culture.OptionalCalendars.OfType<GregorianCalendar>()
+                .FirstOrDefault(calendar => calendar.CalendarType == GregorianCalendarTypes.Localized);
+            if (format.Calendar is GregorianCalendar || gregorian == null)
+            {
+                return format;
+            }
+
+            // The culture's own format may be read-only or shared, so only a copy is changed.
+            format = (DateTimeFormatInfo)format.Clone();
+            format.Calendar = gregorian;
+            return format;
+        }
     }
 }
